The search preset columns get their stored number from their position in the list. If someone puts a new column in the middle, takes one out or reorders the list, every choice clients have already saved silently points at different fields. We want to be able to change the list freely while saved choices keep meaning the same columns. Today's columns must keep their current numbers, order and defaults. Saving a choice should also store only numbers the search type really offers, leaving out any others, so that a stray number cannot switch on some later column.

The number of a preset column is not written down anywhere today. GetPresetColumns walks the FieldNames array of the search type and sets Id to index + 1, and the comment above the table says this is the id vesuch stores. So the position of a name in an array literal is in effect part of the saved data. Nothing in the table itself makes that obvious beyond the words "numbered in order", and the array looks like something one may sort or extend at will.

Take PrlAel. Today prben gets 3, prbestnr 4, preancode 5, prkatalnr 6 and prkat1 7. A client who has switched on prbestnr has a row with ColumnId 4. If a maintainer puts a new field after prben, because it belongs there in the form, the new field becomes 4 and prbestnr becomes 5. The client's row is untouched, yet it now selects the new field. Taking arerwben out of Ael does the same in the other direction: katext slides from 4 to 3 and takes over the choices that were made for arerwben. No exception appears in either case; the client simply sees the wrong columns.

The remedy is to state the id beside each field. I want each entry of the table to carry its id, its field name and whether it is on by default, and GetPresetColumns to copy those three values. In the PrlAel example the new field then takes 8 and can still stand directly after prben, while prbestnr keeps 4 and the saved row keeps its meaning. Order in the list and identity in the table become two separate things. The comment has to say that an id stays with its column for good and that the number of a removed column is not given out again, because the code alone cannot tell a retired number from one never used.

I considered keeping the arrays and only adding a rule that new names go at the end. That protects insertions but not removals, and it ties the order of the list to the age of the columns. Storing the field name instead of a number would also be stable, but it changes what ColumnId holds and would need existing rows converted. Explicit ids equal to today's positions need no conversion at all, so I take those.

The defaults are worth folding into the same entry. At present Enabled is a second array that repeats names from FieldNames, and Contains compares the strings. A misspelt name there would quietly leave its column off, and a renamed field would have to be changed twice. With a flag on the entry, aranummer and arben stay on for Ael, and prherstnr, prdistrib and prben stay on for PrlAel, each said once. A small private class with a constructor serves this better than a three-part tuple, since the optional isDefaultEnabled argument lets the ordinary columns remain short.

The saving side needs attention for the same reason. UpdateActivePresetIds writes whatever numbers it is handed. Once an id is a lasting identity, a stored number that belongs to no column is a trap: when that number is later assigned, the client finds the new column switched on without having chosen it. So I keep only the ids that GetPresetColumns offers for the classification. For Ael with the ids 2, 9, 1, the present loop writes three rows with ColumnOrt 1, 2 and 3. The new loop writes 2 at ColumnOrt 1 and 1 at ColumnOrt 2, with no gap where 9 was.

A consequence is that a search type without any columns now stores nothing, and a list made up only of unknown ids clears the earlier choice and leaves none. The method still returns a true DDretBool in both cases. I prefer that to a refusal, because callers that pass valid ids see no difference and there is no new failure for them to handle. I leave repeated ids as they are; the stray numbers are the actual danger here. The filter works on a list of its own, so the list the caller passes in is not altered.

Callers keep compiling, since no signature changes. DDRSu000 fetches the columns, applies the saved choice and passes ids back for saving, and DorteRex_Tab asks for the same columns and for the search type's number. The existing tests expect aranummer and arben as the enabled Ael columns and nothing for General; both hold, as the table keeps those two flags and the fallback to an empty list stays.

Writing ids by hand brings one new risk, which is giving the same number twice. A test should therefore pin the exact pairs of id and field name for Ael and PrlAel, and check that ids are unique within each search type. That makes a later renumbering fail loudly instead of reaching saved choices. A second test, if the suite has a database to work against, should save 2, 9, 1 for Ael and expect rows for 2 and 1 only, in that order. I see no need for a check at start-up, because the table is fixed at build time and a test covers it fully.

@@ -17,16 +17,35 @@
     {
         /// <summary>
         /// The preset columns each search type offers: the fields its search form and its read
-        /// (DDRSuSule, DDRSuSupr) name, those the form returns on by default, numbered in order
-        /// (the id vesuch stores). No name may contain another, as SearchRecords matches the
-        /// chosen columns by part of their name.
+        /// (DDRSuSule, DDRSuSupr) name, those the form returns on by default, in the order they
+        /// are offered. vesuch stores the id: it stays with its column for good, wherever the
+        /// column stands in the list, and the id of a removed column is not given out again.
+        /// No name may contain another, as SearchRecords matches the chosen columns by part of
+        /// their name.
         /// </summary>
-        private static readonly Dictionary<PresetColumnTypeClassification, (string[] Enabled, string[] FieldNames)> _columns = new Dictionary<PresetColumnTypeClassification, (string[] Enabled, string[] FieldNames)>
+        private static readonly Dictionary<PresetColumnTypeClassification, PresetColumnDefinition[]> _columns = new Dictionary<PresetColumnTypeClassification, PresetColumnDefinition[]>
         {
-            { PresetColumnTypeClassification.Ael, (new[] { "aranummer", "arben" },
-                new[] { "aranummer", "arben", "arerwben", "katext", "argruppe", "arleanz", "armwstsatz", "aeekpreis" }) },
-            { PresetColumnTypeClassification.PrlAel, (new[] { "prherstnr", "prdistrib", "prben" },
-                new[] { "prherstnr", "prdistrib", "prben", "prbestnr", "preancode", "prkatalnr", "prkat1" }) },
+            { PresetColumnTypeClassification.Ael, new[]
+            {
+                new PresetColumnDefinition(1, "aranummer", isDefaultEnabled: true),
+                new PresetColumnDefinition(2, "arben", isDefaultEnabled: true),
+                new PresetColumnDefinition(3, "arerwben"),
+                new PresetColumnDefinition(4, "katext"),
+                new PresetColumnDefinition(5, "argruppe"),
+                new PresetColumnDefinition(6, "arleanz"),
+                new PresetColumnDefinition(7, "armwstsatz"),
+                new PresetColumnDefinition(8, "aeekpreis"),
+            } },
+            { PresetColumnTypeClassification.PrlAel, new[]
+            {
+                new PresetColumnDefinition(1, "prherstnr", isDefaultEnabled: true),
+                new PresetColumnDefinition(2, "prdistrib", isDefaultEnabled: true),
+                new PresetColumnDefinition(3, "prben", isDefaultEnabled: true),
+                new PresetColumnDefinition(4, "prbestnr"),
+                new PresetColumnDefinition(5, "preancode"),
+                new PresetColumnDefinition(6, "prkatalnr"),
+                new PresetColumnDefinition(7, "prkat1"),
+            } },
         };
 
         /// <summary>
@@ -35,8 +54,8 @@
         internal static int GetPresetClassificationId(PresetColumnTypeClassification classification) => (int)classification;
 
         internal static IEnumerable<PresetColumnInfo> GetPresetColumns(PresetColumnTypeClassification classification)
-            => _columns.TryGetValue(classification, out (string[] Enabled, string[] FieldNames) columns)
-                ? columns.FieldNames.Select((fieldName, index) => new PresetColumnInfo(fieldName, classification, isDefaultEnabled: columns.Enabled.Contains(fieldName)) { Id = index + 1 }).ToList()
+            => _columns.TryGetValue(classification, out PresetColumnDefinition[] columns)
+                ? columns.Select(column => new PresetColumnInfo(column.FieldName, classification, isDefaultEnabled: column.IsDefaultEnabled) { Id = column.Id }).ToList()
                 : new List<PresetColumnInfo>();
 
         /// <summary>
@@ -54,7 +73,8 @@
 
         /// <summary>
         /// Replaces the active client's saved choice for this search type by the given column ids,
-        /// in their order.
+        /// in their order. Ids the search type does not offer are left out, so that none of them
+        /// can switch on a column that gets its id later.
         /// </summary>
         internal static DDretBool UpdateActivePresetIds(PresetColumnTypeClassification classification, IList<int> ids)
         {
@@ -62,8 +82,10 @@
             using (var db = new Db(false))
             {
                 db.SuchFelderVoreinstellung.RemoveRange(db.SuchFelderVoreinstellung.Where(x => x.MandantenNr == ExeStart.DDman.nAktiverMandant && x.SuchTyp == typeId));
-                for (int index = 0; index < ids.Count; index++)
-                    db.SuchFelderVoreinstellung.Add(new SuchFeldVoreinstellung { MandantenNr = ExeStart.DDman.nAktiverMandant, SuchTyp = typeId, ColumnId = ids[index], ColumnOrt = index + 1 });
+                List<int> knownIds = GetPresetColumns(classification).Select(column => column.Id).ToList();
+                List<int> offeredIds = ids.Where(id => knownIds.Contains(id)).ToList();
+                for (int index = 0; index < offeredIds.Count; index++)
+                    db.SuchFelderVoreinstellung.Add(new SuchFeldVoreinstellung { MandantenNr = ExeStart.DDman.nAktiverMandant, SuchTyp = typeId, ColumnId = offeredIds[index], ColumnOrt = index + 1 });
                 db.SaveChanges();
             }
             return new DDretBool(true);
@@ -84,5 +106,22 @@
                 sqlFields += ", " + column.AdditionalColumns;
             return new PresetSqlFieldInfo(column.FieldName, column.Formatter);
         }
+
+        /// <summary>
+        /// One offered column: its lasting id, its field and whether it is on by default.
+        /// </summary>
+        private sealed class PresetColumnDefinition
+        {
+            internal PresetColumnDefinition(int id, string fieldName, bool isDefaultEnabled = false)
+            {
+                Id = id;
+                FieldName = fieldName;
+                IsDefaultEnabled = isDefaultEnabled;
+            }
+
+            internal int Id { get; }
+            internal string FieldName { get; }
+            internal bool IsDefaultEnabled { get; }
+        }
     }
 }
